When proposals are enabled, the lock check in cZamek handles an empty login only if the lock row holds exactly an empty string. A login that comes back as a database null, or as blanks from a padded column, is not seen as empty. Such a project is then reported as locked by a user with no name, or as belonging to a proposal it is not in. Every "no login" value should give the same answer as an empty login today: the project is in no proposal. Existing messages for real logins must stay the same.

In the proposals branch of vratUzivatele, the first decision is `dt.Rows[0]["login"].Equals("")`. The cell is an object, so this is true only when the cell holds a string that is exactly empty. The comment above it says so and notes that a DBNull login is not treated as empty. Every later use of the same cell goes through `ToString().Trim()`, which turns DBNull into "" and strips padding. So the first check sees the raw cell, while the comparisons and messages after it see trimmed text. The two readings disagree for exactly the values that matter here.

Here is what happens today with a DBNull login. The empty check fails. The cell then becomes "" for the comparison with `cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId)`. If that account setting is blank, "" equals "" and the caller is told to "editujte v návrhu" followed by whatever `cislo` holds, which may be empty. If the setting is not blank, control reaches the own-lock test. When `zamklUzivatel_ID` differs from the caller, the result is " Projekt zamknut uživatelem ." with no name. A login made only of spaces, which can come from a fixed-width column, goes down the same path.

The wanted rule is the one already written for the exact empty string: no login means the project is in no proposal. The caller gets ". Projekt <cisloEDS> není v žádném návrhu." I will read the login once into a local string with `ToString().Trim()` and test that string against "". This is the same conversion the messages already apply, so the check and the text finally agree on what the value is. I will keep using the local for the approved-account comparison and for the final message. The `ToLower()` on the login side stays. The `ToLower().Trim()` on the setting side stays unchanged.

I considered a small helper that maps DBNull to "" explicitly. DBNull's own ToString already returns an empty string, though, and the file reads every other column with `ToString()`. A helper would add a second way of doing the same thing. I also considered widening the check to `login is DBNull || Equals("")`. That still misses padded values, and it keeps the raw and trimmed readings apart. A single trimmed local removes the split completely.

There are a few edge cases. A login exactly equal to "" behaves as before. A real login such as "novak" still skips the empty branch. It is still compared case-insensitively with the configured account, and it still produces the same "zamknut uživatelem" text, because the message used the trimmed value before as well. A login with trailing blanks that matches the configured account after trimming also matched before, since both sides were trimmed. The one case that changes beyond messages is a DBNull or blank login on a row whose `zamklUzivatel_ID` equals the caller. Today that returns "", and after the fix it returns the "není v žádném návrhu" message. That is what an exact empty login already gets on such a row, because the empty check runs first no matter who holds the lock. It is also an inconsistent row, since a lock held by someone should probably carry their login.

The non-proposal branch, which runs when proposals are disabled, reads `zamklUzivatel_ID` through `ToString()`. Its login is used only inside a message, so nothing there needs to change. JeZamcenoNavrhem decides on `cislo` and the user id, both already converted with `ToString()`, so it is unaffected. Callers of JeZamceno receive only the returned string, and every non-empty value is a message, so no signature or contract changes. The comment above the empty check becomes false and has to be rewritten to describe the new rule.

For example, take a row with login DBNull, cisloEDS "E-12", zamklUzivatel_ID DBNull, and a configured account of "schvaleno". Today the result is " Projekt zamknut uživatelem .", and after the fix it is ". Projekt E-12 není v žádném návrhu.". With login "   ", a blank configured account and cislo "N-3", today's result is ". Projekt E-12 editujte v návrhu N-3.", and after the fix it is the same "není v žádném návrhu" message.

Tests should cover four cases with proposals enabled. A DBNull login and a whitespace-only login should each give the "není v žádném návrhu" text. A login equal to the configured account in different case should still give the "editujte v návrhu" text. The existing assertions must still hold: a project locked by another user still starts with " Projekt zamknut uživatelem", and the caller's own lock still returns "".

@@ -47,15 +47,17 @@
                 // depends only on whether proposals are enabled.
                 if (param == "_eProjektZamek" && cIsprofinMain.NavrhyPovoleny(sessionId))
                 {
-                    // Matches only an empty string. A DBNull login is not treated as empty here.
-                    if (dt.Rows[0]["login"].Equals(""))
+                    // The login is read once as trimmed text, so an empty string, DBNull and a
+                    // blank padded value all mean the same thing: the project is in no proposal.
+                    string login = dt.Rows[0]["login"].ToString().Trim();
+                    if (login == "")
                     {
                         return ". Projekt " + dt.Rows[0]["cisloEDS"].ToString().Trim() + NeniVNavrhu;
                     }
 
                     // A project locked by the account configured for approved actions must be
                     // edited through its proposal.
-                    if (dt.Rows[0]["login"].ToString().ToLower().Trim() == cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId).ToLower().Trim())
+                    if (login.ToLower() == cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId).ToLower().Trim())
                     {
                         return ". Projekt " + dt.Rows[0]["cisloEDS"].ToString().Trim() + " editujte v návrhu " + dt.Rows[0]["cislo"].ToString().Trim() + ".";
                     }
@@ -66,7 +68,7 @@
                         return "";
                     }
 
-                    return " Projekt zamknut uživatelem " + dt.Rows[0]["login"].ToString().Trim() + ".";
+                    return " Projekt zamknut uživatelem " + login + ".";
                 }
                 else
                 {
